A flash can only appear at its starting alpha and fade from there. That suits a hit spark, but a bomb blast or a charge-up needs the screen to brighten over a moment, and sometimes stay bright, before it fades. Callers should be able to set riseTime and holdTime in seconds on RequestParams, both zero by default, and requests that set neither must look exactly as they do now. A flash that is rising or holding must count as running, and ReqestAdd must still strengthen it without exceeding alphaMax. A rising flash requested over a visible one must not blink out first.

A flash today has one shape. RequestFlash sets m_Alpha to the smaller of alpha and alphaMax, derives m_Reduce as alphaMax over time, and asks the state machine for "running". From there StateRunning_Main only subtracts. There is nowhere to say that the alpha should climb first or stay put for a while, so every effect begins at its brightest step and decays. A caller wanting a swell has to live without it or fake it with repeated requests.

The fade is already expressed as a state, and the state machine is how this class sequences things, so the natural extension is two more states ahead of "running": "rising", which climbs to the peak, and "holding", which waits there. "running" keeps its name and its arithmetic. I prefer this to a phase counter inside StateRunning_Main, because that would put a second small state machine inside a state and mix three rules for m_Alpha in one method.

The alternative of driving the shape from an animation curve is more flexible, but it fits badly with ReqestAdd. That method nudges the current alpha and lets the constant-rate fade carry on from there; a curve evaluated by elapsed time would overwrite the nudge on the next frame. Constant rates compose with additions, so I stay with them.

Existing callers matter most. The damage flash controller, the energy bomb and the particle effects all build a RequestParams and call RequestFlash, and none of them can know about the new fields. With riseTime and holdTime both defaulting to zero, the request goes straight to "running" with m_Alpha at the clamped value and the same m_Reduce. I also leave the colour handling on that path alone, so it does not gain an extra alpha write.

To put numbers on it, take alpha 1.3, alphaMax 0.8, time 0.25 and a DeltaTime of 0.03. Today m_Alpha starts at 0.8, m_Reduce is 3.2, and the first fade step leaves 0.704; the ninth step takes it to zero or below and the flash ends. With the new fields left at zero, the same request gives the same 0.8, 3.2 and 0.704.

Now set riseTime to 0.1 and holdTime to 0.05 on that request, starting from idle. The peak is 0.8 and the rise rate is 8 per second, so the steps go 0.24, 0.48, 0.72, and the fourth would be 0.96 but is cut to 0.8. The hold counts 0.05 down to 0.02 and then below zero on its second step, with the alpha at 0.8 throughout, and after that the familiar fade begins. Each phase ends on a frame boundary and I do not carry the leftover fraction into the next one; the existing fade is equally coarse, and a frame's worth of error in a flash is not worth extra bookkeeping.

IsRunning has to grow with the states. It compares both the current and the requested state name with "running", and the damage controller uses it together with CurrentId to decide between starting a flash and adding to one. If a rising flash reported false, a damage flash would replace it in the middle of the climb. So all three visible states count, whether current or pending, and the summary comment on the property must say so.

ReqestAdd needs more thought. During the hold, m_Alpha sits still, so raising it up to m_AlphaMax works exactly as it does in the fade. During the rise it does not: pushing m_Alpha beyond the peak would make the next step see that the peak is reached and snap back down, losing the addition. In that phase the addition should therefore raise the peak, capped at m_AlphaMax, and leave the current alpha to climb. The rate stays the same, so a strengthened rise lasts a little longer instead of jumping.

Deciding which phase an addition belongs to must respect pending switches. When the rise reaches its peak it requests the next state, and until that takes effect the current name is still "rising" although the climb is over. An addition then should go to the alpha. Conversely, a fresh request may be pending as "rising" while the current name is still "idle". So I look at the requested name first and fall back to the current one when nothing is requested. I assume GetRequestStateName gives null or an empty string when there is no request; if it instead keeps the last applied name, that name equals the current state and the answer is still right.

Retriggering is the other awkward case. If a flash is fading at 0.5 and a new one with a rise arrives, starting from zero would make the screen go dark for a moment and swell again. Starting from the smaller of the present alpha and the new peak avoids that. The rate is still peak over riseTime, so the climb from a lit start is shorter than riseTime, which seems right. When nothing is running the rise starts at zero regardless of what m_Alpha holds. Two requests made before the first is applied are a corner: the second then rises from the first one's starting alpha, which I accept because the first asked for that brightness at once.

RequestFlash also assigns param.color to the sprite, including that colour's own alpha, which defaults to 1. For a rise on an already visible sprite, that could draw one frame at full strength before the first step corrects it. So the rising path writes m_Alpha into the sprite's colour immediately after choosing it. That is the same few statements that sit at the end of StateRunning_Main, and the new states need them each frame too, so they move into one small helper that keeps the null check on m_Sprite.

Activation can come from any of the three states, because a request may enter at "rising", "holding" or "running". Each one's begin handler calls Activate, and calling it again on an already active object should be harmless. Deactivate stays only at the end of the fade, so the id survives the rise and the hold and is cleared once, when the flash is really over. CurrentId therefore keeps answering correctly for the damage controller through the whole effect.

A zero alpha with a rise gives a peak and rate of zero; the first step finds the peak reached and moves on, so nothing gets stuck. A negative riseTime or holdTime is treated like zero because the checks are for greater than zero. Initialize should also reset the peak, the rise rate and the hold time beside m_Reduce, so a reloaded scene does not inherit values from the previous one.

A test should pin the default path first, with the 0.8 to 0.704 step above. Then it should check that a request with a rise starts at zero from idle and never exceeds its peak, that the hold keeps the alpha steady, that IsRunning is true from the request until the fade ends, and that an addition of 0.2 to a rising flash with peak 0.5 and alphaMax 0.6 peaks at 0.6. The last case is a rise requested over a flash at 0.5, where the sprite's alpha must not fall below 0.5 as long as the new peak is at least that high.

@@ -1,9 +1,11 @@
 /*
  * Drives one flash sprite, found by the object name Flash, through a small state machine. The init
- * state moves to idle, and a request moves to running, which shows the sprite and fades its alpha
- * each frame until it reaches zero, then hides the sprite and returns to idle. Initialize
- * registers the states, and Update must be called each frame for the fade to advance. ReqestAdd
- * only raises the alpha of a flash that is already running.
+ * state moves to idle. A request shows the sprite and passes through up to three states: rising
+ * brings the alpha up to its peak, holding keeps it there, and running fades it each frame until
+ * it reaches zero, then hides the sprite and returns to idle. Rising and holding are skipped when
+ * their times are zero, which is the default. Initialize registers the states, and Update must be
+ * called each frame for the flash to advance. ReqestAdd only strengthens a flash that is already
+ * in one of these three states.
  */
 using UnityEngine;
 
@@ -12,10 +14,10 @@
 	public static string CurrentId { get { return m_Id; } }
 	public static float AlphaMax { get { return m_AlphaMax; } }
 	/// <summary>
-	/// A pending switch to running also counts as running, so a flash requested this frame is seen
-	/// before Update applies it.
+	/// True while a flash is rising, holding or fading. A pending switch to one of these states
+	/// also counts, so a flash requested this frame is seen before Update applies it.
 	/// </summary>
-	public static bool IsRunning { get { return m_State.GetCurrentStateName() == "running" || m_State.GetRequestStateName() == "running"; } }
+	public static bool IsRunning { get { return IsFlashState(m_State.GetCurrentStateName()) || IsFlashState(m_State.GetRequestStateName()); } }
 
 	public class RequestParams
 	{
@@ -25,6 +27,8 @@
 		public float alpha = 1f;
 		public float alphaMax = 1f;
 		public float time = 1f;
+		public float riseTime = 0f; // seconds to climb from zero to the peak alpha, 0 starts at the peak
+		public float holdTime = 0f; // seconds to stay at the peak before the fade, 0 fades at once
 		public object work = null; // ダメージ数値などを格納するので任意のオブジェクトを格納できるように
 	}
 
@@ -33,6 +37,9 @@
 	static float m_Alpha = 0f;
 	static float m_AlphaMax = 1f;
 	static float m_Reduce = 0.1f;
+	static float m_Peak = 0f;
+	static float m_Rise = 0f;
+	static float m_Hold = 0f;
 
 	static sysStateMachine m_State = new sysStateMachine();
 
@@ -47,10 +54,15 @@
 		m_Alpha = 0f;
 		m_AlphaMax = 1f;
 		m_Reduce = 0.1f;
+		m_Peak = 0f;
+		m_Rise = 0f;
+		m_Hold = 0f;
 
 		m_State = new sysStateMachine();
 		m_State.AddState("init", StateInit_Begin, null, null);
 		m_State.AddState("idle", null, null, null);
+		m_State.AddState("rising", StateRising_Begin, StateRising_Main, null);
+		m_State.AddState("holding", StateHolding_Begin, StateHolding_Main, null);
 		m_State.AddState("running", StateRunning_Begin, StateRunning_Main, null);
 		m_State.Reset("init");
     }
@@ -63,6 +75,49 @@
 	static void StateInit_Begin(sysStateMachine state)
 	{
 		state.RequestState("idle");
+	}
+
+	static bool IsFlashState(string stateName)
+	{
+		return stateName == "rising" || stateName == "holding" || stateName == "running";
+	}
+
+	// The state that follows once the alpha is at its peak
+	static string GetStateAfterRise()
+	{
+		return m_Hold > 0f ? "holding" : "running";
+	}
+
+	static void StateRising_Begin(sysStateMachine state)
+	{
+		Activate();
+	}
+
+	static void StateRising_Main(sysStateMachine state)
+	{
+		m_Alpha += m_Rise * sysTimerManager.DeltaTime;
+		if (m_Alpha >= m_Peak)
+		{
+			m_Alpha = m_Peak;
+			state.RequestState(GetStateAfterRise());
+		}
+		ApplyAlpha();
+	}
+
+	static void StateHolding_Begin(sysStateMachine state)
+	{
+		Activate();
+	}
+
+	static void StateHolding_Main(sysStateMachine state)
+	{
+		m_Hold -= sysTimerManager.DeltaTime;
+		if (m_Hold <= 0f)
+		{
+			state.RequestState("running");
+		}
+		// ReqestAdd may have raised the alpha since the last frame.
+		ApplyAlpha();
 	}
 
 	static void StateRunning_Begin(sysStateMachine state)
@@ -85,13 +140,19 @@
 			state.RequestState("idle");
 		}
 
+		ApplyAlpha();
+    }
+
+	// 現在のアルファ値をスプライトに反映
+	static void ApplyAlpha()
+	{
 		if (m_Sprite != null)
 		{
 			var c = m_Sprite.color;
 			c.a = m_Alpha;
 			m_Sprite.color = c;
 		}
-    }
+	}
 
 	// 有効化
 	static void Activate()
@@ -130,12 +191,27 @@
 		{
 			m_Id = param.id;
 		}
-		// The starting alpha is clamped to alphaMax, so alpha 1.3 with alphaMax 0.8 starts at 0.8.
+		// The peak alpha is clamped to alphaMax, so alpha 1.3 with alphaMax 0.8 peaks at 0.8.
 		// An empty id keeps the previous id.
-		m_Alpha = Mathf.Min(param.alpha, param.alphaMax);
+		m_Peak = Mathf.Min(param.alpha, param.alphaMax);
 		m_Reduce = param.alphaMax / param.time;
 		m_AlphaMax = param.alphaMax;
-		m_State.RequestState("running");
+		m_Hold = param.holdTime;
+		if (param.riseTime > 0f)
+		{
+			// A flash still on screen rises from the alpha it has now, so it does not blink out
+			// first. The colour set above carries its own alpha, which must not show either.
+			m_Alpha = IsRunning ? Mathf.Min(m_Alpha, m_Peak) : 0f;
+			m_Rise = m_Peak / param.riseTime;
+			ApplyAlpha();
+			m_State.RequestState("rising");
+		}
+		else
+		{
+			// Without a rise the flash starts at its peak.
+			m_Alpha = m_Peak;
+			m_State.RequestState(GetStateAfterRise());
+		}
 	}
 
 	public static void ReqestAdd(float value)
@@ -144,6 +220,18 @@
         {
 			return;
         }
+		// A pending state decides before the current one, as it is where the flash is heading.
+		string stateName = m_State.GetRequestStateName();
+		if (string.IsNullOrEmpty(stateName))
+		{
+			stateName = m_State.GetCurrentStateName();
+		}
+		if (stateName == "rising")
+		{
+			// The rise stops at the peak, so the peak is raised and the alpha climbs on to it.
+			m_Peak = Mathf.Min(m_Peak + value, m_AlphaMax);
+			return;
+		}
 		m_Alpha = Mathf.Min(m_Alpha + value, m_AlphaMax);
     }
 }
